When one NFC reader is unplugged and another is plugged in before the next port refresh, the port list keeps offering a port for the reader that is gone. A refresh should notice the swap, retire the stale port and offer the reader that is present.

`updateNFCPorts` decides purely on counts. It creates a `PortNFC` when no reader is known and the scan finds at least one, and it drops the port when one reader is known and the scan finds none. A swap between two scans falls through both branches, because one reader is known and the scan is not empty. The `PortNFC` was built with the first reader's `deviceID`, so it most likely keeps addressing hardware that is no longer attached, and only a scan that happens to find nothing or throws a `FeException` clears it.

The scan items already carry the `deviceID` that is handed to `PortNFC`, so I compare on that. If the known reader's ID is absent from the scan result, I remove its port and forget it, then let the existing creation branch run in the same pass. That means the removal has to come first and the creation has to be a separate `if`, not an `else`. An empty result contains no matching ID, so the unplugged case is covered by the same check. Giving the existing `PortNFC` a new ID would be the alternative, but a port that is open on the old device should not silently change identity.

Take a known reader 1001 and a scan that returns only 2002. Today neither condition holds and the port for 1001 stays. With the change, that port is disposed and removed, and a new `PortNFC` for 2002 is appended. If the scan returns 2002 and 1001, the port for 1001 stays in both cases, since I look through the whole result and not just its first entry.

A caller still holding the old port object after a swap now holds a disposed one and has to pick up the new port from the list. It remains to be checked that a reader reports the same `deviceID` while its port is open; otherwise the port would be recreated needlessly. A test should pin down the swap, the unchanged reader keeping the same port instance, the known reader appearing second in the scan, and the empty scan.

@@ -151,17 +151,19 @@
                 return;
             }
 
-            // Only the first reader found is used. If one reader is already known and any reader
-            // is present, nothing changes, even if it is a different device.
+            // A known reader is kept as long as the scan reports its device ID. If it is gone or
+            // was swapped for another one, its port is removed first.
+            if (knownFeigAdapters.Count == 1 && !IsStillReported(knownFeigAdapters[0], scanResult))
+            {
+                SafeRemoveAllNFCPorts();
+                knownFeigAdapters.Clear();
+            }
+
+            // Only the first reader found is used.
             if (knownFeigAdapters.Count == 0 && scanResult.Count >= 1)
             {
                 knownPortList.Add(new PortNFC(scanResult[0].deviceID, tagFactory));
                 knownFeigAdapters.Add(scanResult[0]);
-            }
-            else if (knownFeigAdapters.Count == 1 && scanResult.Count == 0)
-            {
-                SafeRemoveAllNFCPorts();
-                knownFeigAdapters.Clear();
             }
         }
 
@@ -179,6 +181,14 @@
 
             knownPortList.RemoveAll(
                 a => a.GetName() == "NFC");
+        }
+
+        /// <summary>
+        /// Checks by device ID whether a known NFC reader is part of the scan result.
+        /// </summary>
+        private bool IsStillReported(UsbManager.ScanListItem known, List<UsbManager.ScanListItem> scanResult)
+        {
+            return scanResult.Any(s => s.deviceID == known.deviceID);
         }
 
         /// <summary>
